Series Ids are meant to be unique for the life of the process and to rise in creation order, and the exam parser sorts series by them. That promise breaks once a series comes back from DataContract deserialization or has its Id assigned directly. Such an Id never reaches the shared counter, so a series created afterwards can be given the same Id and lands among the old ones when sorted. Every Id already in use, from any source, should keep later series from reusing it. The serialized form must not change.

Today the constructor draws the Id with Interlocked.Increment on the static Counter, and Id is a plain auto-property with a public setter. The constructor's comment is frank about the gap. DataContract deserialization skips the constructor, so "an Id read from data keeps its stored value and does not move the counter". A value written straight into the public setter also bypasses the counter. From that point the counter and the Ids in circulation disagree.

Here is an example. A process builds two series, which get Id 1 and Id 2, and the counter stands at 2. It then deserializes an exam whose series carry Ids 7 and 3. The next new SeriesDescriptor gets 3, the same as a deserialized one, and the one after gets 4, which sorts ahead of 7 even though it was made later. With the new lines, reading Id 7 raises the counter to 7. Reading Id 3 leaves it at 7. The next constructor returns 8, so it is unique and sorts last.

The fix belongs in the Id setter. DataContractSerializer fills a [DataMember] property by calling its setter, so one hook covers both deserialization and direct assignment. The setter stores the value in a private backing field and then calls a small static helper, AdvanceCounterPast, which lifts Counter to at least that value. The property keeps its name, type and [DataMember] attribute. The new field has no attribute, so the data contract and any stored XML stay exactly as they are.

An [OnDeserialized] callback is the other option the comment hints at. I prefer the setter because a callback only sees deserialization and misses code that assigns Id by hand. Some callers build series with object initializers, and it is possible that some of them set Id there. Switching to a Guid or resetting the counter would change the type of Id, break the sort, and alter the stored format, so neither is an option.

The helper has to keep the thread-safety that the Counter comment promises. It reads Counter and loops while seenId is greater than the value it read. In each pass it tries Interlocked.CompareExchange to swap in seenId. If the exchange returns the value it expected, the write happened and it returns. If not, another thread moved the counter in between, so it takes the returned value as the new current value and checks again. A plain read is enough to start the loop, because a stale read only costs one extra pass and the exchange always decides the outcome. Values at or below the counter never write anything. Nothing can ever lower the counter, so a constructor running in parallel still gets a fresh value.

The constructor now writes the backing field directly and no longer goes through the setter. A value it has just drawn from Interlocked.Increment can never be above the counter, so calling the helper from there would be a wasted read. Its comment and the header comment both need rewording. It still says the first series gets 1 and the next 2, but that is only true until some larger Id has been seen. The claim that deserialization "does not move the counter" becomes false and has to go. I also add a sentence to the Counter summary saying that it holds the highest Id handed out or seen.

There are a few edge cases. Deserialized data that lacks an Id element leaves the field at 0 and never calls the setter, which matches today's behaviour. Negative or zero Ids do nothing to a counter that is already at or above them. An Id of int.MaxValue would pin the counter there, and the next Increment would wrap to int.MinValue. The current code wraps the same way after enough constructions, so I accept this rather than invent a policy for it. Setting the same Id twice is harmless. Two deserialized series that already share an Id stay duplicates, because the change only protects new series from colliding with existing ones.

Callers that build series with new SeriesDescriptor() and then set SeriesDescription, Caption and the other properties see no difference. Their Ids still come from the counter in creation order. The only behaviour a caller can notice is that Ids drawn after an Id has been assigned or deserialized start above it instead of repeating low numbers.

A test should deserialize a SeriesDescriptor carrying an Id well above anything created so far and check that the next new instance gets exactly one more. It should assign a lower Id and confirm that the following constructor does not fall back. It should also run constructors on several threads while other threads assign large Ids, then check that every constructed Id is distinct and above the largest Id assigned before that constructor started. Because Counter is static, these tests have to work relative to its current value rather than expect absolute numbers.

@@ -1,7 +1,10 @@
 /*
  * Describes one group of images shown together, with its type, labels, frame details and member
  * images, as a data contract. Each new instance takes an Id from a process-wide counter, so Ids
- * are unique and rise in creation order, and the exam parser sorts series by them.
+ * are unique and rise in creation order, and the exam parser sorts series by them. Any Id that
+ * arrives from elsewhere, whether assigned directly or read back by DataContract
+ * deserialization, pushes the counter past it, so series created afterwards never reuse an Id
+ * that is already in circulation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,30 @@
     {
         /// <summary>
         /// Shared by all instances for the life of the process, and only changed through
-        /// Interlocked so that concurrent constructors still get distinct values.
+        /// Interlocked so that concurrent constructors still get distinct values. It always holds
+        /// the highest Id handed out or seen so far.
         /// </summary>
         static int Counter= 0;
+
+        /// <summary>
+        /// Raises Counter to at least the given Id so that the next constructor call returns a
+        /// larger value. Lower or equal values leave it alone; the compare-and-swap loop retries
+        /// when another thread moves the counter between the read and the write.
+        /// </summary>
+        /// <param name="seenId">An Id that now belongs to some series.</param>
+        static void AdvanceCounterPast(int seenId)
+        {
+            int current = Counter;
+            while (seenId > current)
+            {
+                int previous = Interlocked.CompareExchange(ref Counter, seenId, current);
+                if (previous == current)
+                {
+                    return;
+                }
+                current = previous;
+            }
+        }
 
         ///<summary>
         /// EHE Entity Type
@@ -40,11 +64,26 @@
         [DataMember]
         public List<ImageDescriptor> ImageCollection { get; set; }
 
+        /// <summary>
+        /// Backing store for Id; the constructor writes it directly because a freshly drawn
+        /// value is already the counter's current value.
+        /// </summary>
+        int id;
+
         ///<summary>
-        /// Internal identification
+        /// Internal identification. Assigning a value, which DataContract deserialization also
+        /// does, moves the shared counter past it.
         ///</summary>
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                AdvanceCounterPast(value);
+            }
+        }
 
         ///<summary>
         /// Modality of the series.
@@ -78,10 +117,12 @@
         
         public SeriesDescriptor()
         {
-            // The first series created gets Id 1, the next 2, and so on. DataContract
-            // deserialization does not run this constructor, so an Id read from data keeps its
-            // stored value and does not move the counter.
-            Id = System.Threading.Interlocked.Increment(ref Counter);
+            // The first series created gets Id 1, the next 2, and so on, unless Ids seen earlier
+            // have pushed the counter higher. DataContract deserialization does not run this
+            // constructor; it sets the Id property instead, which keeps the stored value and
+            // advances the counter past it. The field is written directly here since the value
+            // just drawn cannot be above the counter.
+            id = Interlocked.Increment(ref Counter);
         }
     }
 }
